The route search in FyPathNetworkAsset spells out the same rules more than once. How a step crosses a path (which end it leaves through, how much length it adds, how it is ranked, and the special case for the source path) is written separately for seeds at a target transform and for expansion. The test for a locked end also appears twice, in two different shapes. A correction to one copy can easily miss the other and skew routes. Each rule should be stated once, with every route, ordering and return value staying exactly as it is today.

The search works in steps, and each step crosses one path from the end it enters to the opposite end. Two places build such steps. The overload that routes to a transform makes a seed for every path touching that transform, and the expansion loop in TraverseConnections makes a node for every unvisited path touching the chosen node's connector whose end there is not locked. Both pick the exit end, both decide whether the path is the source path, and both then fill fLength and fHeuristic in one of two ways.

Side by side, the two blocks differ in only two respects. The entry end is hToTransform in one and hChosenNode.hConnector in the other, and the expansion adds hChosenNode.fLength where the seed adds nothing. Everything else is the same rule typed again: full length plus straight-line distance for an ordinary path, and a partial stretch with no estimate for the source path. The real weakness is that the partial stretch depends on which end is entered, so a slip in one copy gives plausible but wrong distances for only some routes.

The locked-end test has the same problem on a smaller scale. For the node being expanded it is one condition joined with an or; for a neighbour it is two separate ifs that each continue. Both say that m_ClipRadii.x guards m_EndPointA and m_ClipRadii.y guards m_EndPointB, with anything above zero counting as locked. Someone changing that pairing or threshold has to notice that two differently shaped pieces of code mean one thing.

I want one method for crossing a path and one for asking whether an end is locked. The crossing method, EnterPath, takes a node whose hPath and hPrevious are already set, plus the entry end and the source details. It reads the walked distance from hPrevious, using zero when there is none. That removes the only numeric difference between seeding and expanding, because a seed is simply a step with nothing before it.

I considered going further and having the shared method also take the node from the pool, set its depth, and add it to the open and visited sets. That would save a few more lines, but it would hide the bookkeeping that makes the search terminate behind a name about geometry. The comments about marking paths visited sit beside those calls and explain them well, so I leave the calls where they are. Going the other way, with tiny helpers only for the opposite end and the partial length, would still leave the source-path branch written twice, and that branch is the part most worth stating once.

A seed example makes the equivalence concrete. Take a source path of length 8 with the source at location 0.25 and the target at its EndPointB. The present seed code multiplies 8 by 1 minus 0.25 and stores 6 in both fLength and fHeuristic. With the shared method, hPrevious is null, so the walked distance is 0, the entry is not EndPointA, and the result is 0 plus 8 times 0.75, again 6 in both fields.

For expansion, suppose the chosen node has walked 3 and its connector is EndPointA of a source path of length 5, with the source at 0.4. Today the new node gets 3 plus 5 times 0.4, which is 5, and the same value as its sort key. The shared method reads 3 from hPrevious and reaches 5 the same way. If the neighbour is instead an ordinary path of length 4 whose far end lies 7 from the source point, both forms give a length of 7 and a key of 14.

One ordering rule comes with this design: hPrevious has to be assigned before EnterPath runs, since the method reads it. Both callers therefore set hPath, hPrevious and nDepth first and call it afterwards, and its summary states the requirement. Nodes are recycled, so assigning hPrevious explicitly to null for a seed still matters; I keep that line rather than trusting a recycled node to arrive clean.

A path that begins and ends at the same transform deserves care. Today the comparison with m_EndPointA comes first in both copies, so such a path counts as entered at A and leads out through m_EndPointB, which is that same transform. I keep that order with a single flag that drives both the exit choice and the partial length. For the locked test, either radius above zero blocks such a path in both present forms, and the combined condition does the same, so turning two ifs into one or changes nothing.

Ties also need to stay put. When two open nodes have equal keys, the choice can depend on the order in which nodes enter the set, so I do not want to disturb the sequence of taking and adding them. Nodes are still taken before they are filled in and added afterwards, in the same loops, so the order of insertion is preserved. The arithmetic keeps its shape as well: the length is multiplied by the fraction first and the walked distance is added afterwards, and for a seed that addition is zero.

Nothing visible to callers moves. The public signatures stay as they are, and both new methods are private. I know that FyPathFollower routes both to a transform and to a location on another path, and that existing tests route from location 0.5 on a path to a transform, so those calls exercise the shared code without any adjustment on their side.

A useful test would pin the symmetry that is now stated once. It should route to a transform from a location such as 0.25 where two routes compete, so that taking the fraction from the wrong end would change the winner, and then repeat that with the source path's ends swapped. A second case should set the clip radius at one end of a path in the middle and check that the route avoids it, both when that end would be entered and when it would be left, with a radius of exactly zero still passable.

@@ -157,24 +157,11 @@
         {
             NodeData hNodeData = TakeNodeData();
             hNodeData.hPath      = hPath;
-            // Every path touching the target becomes a seed that leads out through its far end.
-            hNodeData.hConnector = (hToTransform == hPath.m_EndPointA) ? hPath.m_EndPointB : hPath.m_EndPointA;
             hNodeData.hPrevious  = null;
             hNodeData.nDepth     = 1;
-
-            if(hPath == hFromPath)
-            {
-                // When a seed path is the source path, only the stretch from the target end to the
-                // source counts. For example, a target at EndPointB, location 0.25 and length 8
-                // give 6, and no estimate is added because the source is already reached.
-                hNodeData.fLength    = hPath.GetLength() * ((hToTransform == hPath.m_EndPointA) ? fFromPathLocation : (1f - fFromPathLocation));
-                hNodeData.fHeuristic = hNodeData.fLength;
-            }
-            else
-            {
-                hNodeData.fLength    = hPath.GetLength();
-                hNodeData.fHeuristic = hNodeData.fLength + Vector3.Distance(hNodeData.hConnector.position, vTarget);
-            }
+            // Every path touching the target becomes a seed that is entered at the target and
+            // leads out through its far end.
+            EnterPath(hNodeData, hToTransform, hFromPath, fFromPathLocation, vTarget);
 
             m_aConsider.Add(hNodeData);
             // Every seed path is marked visited so that expansion cannot queue it a second time.
@@ -393,6 +380,33 @@
                 m_aNodeDataPool.Add(hNodeData);
 
             hNodeData = hNext;
+        }
+    }
+    /// <summary>
+    /// Fills in the exit end, the length and the sort key of a node that enters its path at hEntry.
+    /// hPath and hPrevious must be set beforehand; a node without hPrevious starts from length 0.
+    /// </summary>
+    private void EnterPath(NodeData hNodeData, Transform hEntry, FyPath hFromPath, float fFromPathLocation, Vector3 vTarget)
+    {
+        FyPath hPath      = hNodeData.hPath;
+        bool   bEntersAtA = (hEntry == hPath.m_EndPointA);
+        float  fWalked    = (hNodeData.hPrevious == null) ? 0f : hNodeData.hPrevious.fLength;
+
+        // The node leads out through whichever end of the path is not the entry.
+        hNodeData.hConnector = bEntersAtA ? hPath.m_EndPointB : hPath.m_EndPointA;
+
+        if(hPath == hFromPath)
+        {
+            // Entering the source path adds only the stretch from the entry end to the source
+            // location. For example, with location 0.4 and length 5, entering at EndPointA adds 2
+            // and entering at EndPointB adds 3. No estimate is added since the source is reached.
+            hNodeData.fLength    = fWalked + hPath.GetLength() * (bEntersAtA ? fFromPathLocation : (1f - fFromPathLocation));
+            hNodeData.fHeuristic = hNodeData.fLength;
+        }
+        else
+        {
+            hNodeData.fLength    = fWalked + hPath.GetLength();
+            hNodeData.fHeuristic = hNodeData.fLength + Vector3.Distance(hNodeData.hConnector.position, vTarget);
         }
     }
     /// <summary>
@@ -448,8 +462,7 @@
             m_aConsider.Remove(hChosenNode);
 
             // If this is a locked path...
-            if((hChosenNode.hPath.m_EndPointA == hChosenNode.hConnector && hChosenNode.hPath.m_ClipRadii.x > 0f) ||
-               (hChosenNode.hPath.m_EndPointB == hChosenNode.hConnector && hChosenNode.hPath.m_ClipRadii.y > 0f))
+            if(IsEndLocked(hChosenNode.hPath, hChosenNode.hConnector))
             {
                 hChosenNode.hPrevious = null;   // the chain may still be shared by other open nodes
                 PoolNodeDataChain(hChosenNode);
@@ -464,35 +477,16 @@
                     continue;
 
                 // If this path is locked, skip it
-                if(hChosenNode.hConnector == hPath.m_EndPointA && hPath.m_ClipRadii.x > 0f)
-                    continue;
-                if(hChosenNode.hConnector == hPath.m_EndPointB && hPath.m_ClipRadii.y > 0f)
+                if(IsEndLocked(hPath, hChosenNode.hConnector))
                     continue;
 
                 NodeData hNodeData = TakeNodeData();
                 hNodeData.hPath         = hPath;
-                // The new node leads out through whichever end of hPath is not the shared
-                // connector.
-                hNodeData.hConnector    = (hChosenNode.hConnector == hPath.m_EndPointA) ? hPath.m_EndPointB : hPath.m_EndPointA;
                 hNodeData.hPrevious     = hChosenNode;
                 hNodeData.nDepth        = hChosenNode.nDepth + 1;
+                EnterPath(hNodeData, hChosenNode.hConnector, hFromPath, fFromPathLocation, vTarget);
 
                 addedNewLinks = true;
-
-                if (hPath == hFromPath)
-                {
-                    // Entering the source path adds only the stretch from the entry end to the
-                    // source location. For example, entering at EndPointA with location 0.4 on a
-                    // path of length 5 adds 2, and no estimate is added since the target is
-                    // reached.
-                    hNodeData.fLength       = hChosenNode.fLength + hPath.GetLength() * ((hChosenNode.hConnector == hPath.m_EndPointA) ? fFromPathLocation : (1f - fFromPathLocation));
-                    hNodeData.fHeuristic    = hNodeData.fLength;
-                }
-                else 
-                { 
-                    hNodeData.fLength       = hChosenNode.fLength + hPath.GetLength();
-                    hNodeData.fHeuristic    = hNodeData.fLength + Vector3.Distance(hNodeData.hConnector.position, vTarget);
-                }
 
                 m_aConsider.Add(hNodeData);
                 // Marking a path when it is queued, rather than when it is expanded, keeps it from
@@ -521,6 +515,15 @@
 
         return success;
     }
+    /// <summary>
+    /// An end is locked when its clip radius is above zero; x belongs to EndPointA and y to
+    /// EndPointB. The search neither enters nor leaves a path through a locked end.
+    /// </summary>
+    private bool IsEndLocked(FyPath hPath, Transform hEnd)
+    {
+        return (hPath.m_EndPointA == hEnd && hPath.m_ClipRadii.x > 0f) ||
+               (hPath.m_EndPointB == hEnd && hPath.m_ClipRadii.y > 0f);
+    }
 
     #endregion
     #region Unity Callbacks
